The silhouette shop tests only ever open the shop with no hints owned, so nothing checks how a row looks when its hint was bought on an earlier visit. Such a hint should show with no price and the show-hint sprite, and it should open the hint panel for free even with no gold left. The reopened-shop test also sees the golem's hint button go disabled but never checks that clicking it is refused. The silhouette shop setup should take hints that are already owned, and both of these cases should be covered.

The silhouetteShop helper sets the gold, marks the first monster as made, enters the shop from the harvest screen and builds the controller with its row and hint-panel children. It has no way to say that anything else is already owned. The reopened-shop test gets around this for one case by writing Data.SilhouetteStatusList[1] = true before calling the helper. No test, though, starts with a hint already in Data.HintStatusList. An owned hint shows up only after the hint is bought during a test, as in the first silhouette test. There the purchase updates the existing row in place: HintPrice becomes empty and the button sprite turns to btn_hint.

That leaves the initial drawing of an owned hint untested. The shop has to read HintStatusList when it first lays out the rows, not only react to a click, and a regression there would ship unnoticed. It also matters for gold. In the first test the second click costs nothing, because the hint is already owned, but the gold is 50 at that point. So nothing shows that an owned hint stays clickable when the player cannot afford its price at all.

I want the helper to take owned hints the way itemShop already takes owned item ids, as a trailing params int[]. A hint can only be bought after its silhouette, so each listed monster index marks both Data.SilhouetteStatusList[i] and Data.HintStatusList[i]. This keeps the test state one the game could really reach. It uses the same chained assignment the item shop video test uses for AlchemyStatusList. Existing calls such as silhouetteShop(700) pass no extra arguments and set up exactly what they set up today. I could add a separate silhouettes parameter instead, but only one params array is possible. A silhouette bought without its hint is already covered by writing the list directly, so I leave the reopened test's setup as it is.

The new test calls silhouetteShop(0, 1): the golem's silhouette and hint are owned, and the gold is zero. The golem row should show an empty HintPrice, the btn_hint sprite and an interactable HintButton. The slime's hint, still for sale at 100G, should be off at 0G. Clicking the golem hint should return true, leave Data.Gold at 0, play se_hint and open the panel. The panel's Frame should hold silhouette_2, the name ゴーレム and the hint text. Those values are the ones the first silhouette test already expects for the golem, so the new test claims nothing that the game data does not already back.

In the reopened test, buying the slime's hint drops the gold from 200 to 100. After that the test only checks that the golem's 150G hint button is no longer interactable. I add the refusal check that the item shop test and the buy-off test already make for disabled buttons: Host.Click on that button returns false, the gold stays at 100 and Data.HintStatusList[1] stays false. The golem variable is still valid there. A hint purchase updates rows in place rather than rebuilding them, and the test already reads the same golem reference after the slime purchase.

The reopened test then opens the slime's panel and only compares the name. I also check that Frame/Silhouette shows silhouette_1, the same sprite the slime row itself shows. Without that check, a panel that kept the golem's image from an earlier draw would still pass.

Concretely, today silhouetteShop(0) with no hints leaves the golem row with no hint button at all, the way the first test asserts before its purchase. With silhouetteShop(0, 1), the golem row has a HintButton showing btn_hint and an empty price, and a click returns true with the gold still 0. In the reopened test, clicking the disabled golem hint at 100G now must give false, with the gold left at 100 rather than dropping to -50.

The class header comment says what the two shop helpers set up. I extend it to mention that silhouetteShop can also start with hints owned, so the comment stays accurate. Nothing else in the file changes. The item shop tests and the other silhouette tests keep their setup and checks.

@@ -1,6 +1,7 @@
 /*
  * Tests the item shop, the silhouette shop and the item shop's reward video. itemShop and
- * silhouetteShop set the gold and mark the first monster as made. Each then enters its shop from
+ * silhouetteShop set the gold and mark the first monster as made; silhouetteShop can also start
+ * with monsters whose silhouette and hint were already bought. Each then enters its shop from
  * the harvest screen and builds the controller with row prefab children named so the shop can fill
  * them, and the rows are laid out during the frames that follow. Purchases go through Host.Click
  * on the row buttons, and the tests check gold, saved status lists and how every button is redrawn
@@ -109,9 +110,13 @@
 		Assert.False(shop.MovieRewardPanel.activeSelf);
 	}
 
-	private static SilhouetteShopController silhouetteShop(int gold)
+	private static SilhouetteShopController silhouetteShop(int gold, params int[] hints)
 	{
 		Data.Gold = gold;
+		// hints lists monsters whose silhouette and hint were both bought on an earlier visit.
+		foreach (int i in hints) {
+			Data.SilhouetteStatusList[i] = Data.HintStatusList[i] = true;
+		}
 		Data.AlchemyStatusList[0] = true;
 		Enter(ConstValue.SilhouetteShopSceneName, ConstValue.HarvestSceneName);
 		SilhouetteShopController shop = Build<SilhouetteShopController>(c => {
@@ -212,9 +217,36 @@
 		Assert.Equal(100, Data.Gold);
 		Assert.True(Data.HintStatusList[0]);
 		Assert.False(button(golem, "HintButton").interactable);
+		// A click on the disabled golem hint is refused and buys nothing.
+		Assert.False(Host.Click(button(golem, "HintButton")));
+		Assert.Equal(100, Data.Gold);
+		Assert.False(Data.HintStatusList[1]);
 		// Clicking the slime's hint, now owned, opens the panel with the slime's entry.
 		Assert.True(Host.Click(button(row(shop, 0), "HintButton")));
 		Assert.Equal("スライム", text(shop.HintPanel.transform, "Frame/Name"));
+		Assert.Equal("silhouette_1", shop.HintPanel.transform.FindChild("Frame/Silhouette").GetComponent<Image>().sprite.name);
+	}
+
+	[Fact]
+	public void SilhouetteShopReopenedWithAnOwnedHintShowsItForFree()
+	{
+		// The golem's silhouette and hint were both bought earlier, and no gold is left.
+		SilhouetteShopController shop = silhouetteShop(0, 1);
+		Transform golem = row(shop, 1);
+		// An owned hint is drawn as already bought: no price and the show-hint sprite.
+		Assert.Equal("", text(golem, "HintPrice"));
+		Assert.Equal("btn_hint", button(golem, "HintButton").image.sprite.name);
+		Assert.True(button(golem, "HintButton").interactable);
+		// The slime's hint is still for sale, and 0G cannot pay its 100G.
+		Assert.False(button(row(shop, 0), "HintButton").interactable);
+
+		Assert.True(Host.Click(button(golem, "HintButton")));
+		Assert.Equal(0, Data.Gold);
+		Assert.Equal("se_hint", Host.PlayedSounds[Host.PlayedSounds.Count - 1]);
+		Assert.True(shop.HintPanel.activeSelf);
+		Transform frame = shop.HintPanel.transform.FindChild("Frame");
+		Assert.Equal("silhouette_2", frame.FindChild("Silhouette").GetComponent<Image>().sprite.name);
+		Assert.Equal(new[] { "ゴーレム", "土の石に命の水をそそいでみよう。" }, new[] { text(frame, "Name"), text(frame, "Hint") });
 	}
 
 	[Fact]
